The work-loop tests cover the main path of each action, but several boundary cases are still open. Nothing checks that a full tank without DigAutoPan really digs nothing, or that an empty tank without PanAutoDig leaves Earth alone. Nothing checks that a running pan refuses a second click the way a dig does. The sale tests only try one mid-range slider value. The tests should also pin what selling does with the slider at 0, at 1, with no gold, and when clicked again after the slider resets, so these cases cannot drift unnoticed.

These tests drive the Click work loop through one entry point. OnClick starts whichever action the wash, tank, sale or exp toggle selects, and Wait advances time. Each test reads the PlayerPrefs values and labels afterwards. The happy paths are covered well: a dig from a fresh Season1, a pan from 10 percent, a sale of half a gram at price 42, and one study click. The gaps are at the edges, where an action should do nothing, do everything, or refuse to start.

The first gap is in AFullTankSwitchesToPanningOnlyWithDigAutoPan. With TankPerc at 100 and no DigAutoPan, the test only checks that the tank toggle stays on. It never checks that the click then did no digging. If a regression let the click take 0.001 from Earth, or let TankPerc climb past 100, the test would still pass. The point of the case is that a full tank without auto-pan is a no-op, so I want the no-op itself asserted. Earth stays 50, TankPerc stays 100, Tiredness stays 0 and the affirmation panel stays hidden. The digging test shows that a real dig opens that panel at once and adds 1.02 tiredness from a fresh load, so both are clear signs that no dig began. The comment above the test says only that the toggle stays on, so I extend it to say the click digs nothing.

The mirror case is AnEmptyTankSwitchesToDiggingOnlyWithPanAutoDig. With an empty tank and wash selected, the test checks only that wash stays on. I add that TankPerc is still 0 and Earth is still 50. A pan must never touch Earth, and an empty tank cannot go below zero. I leave Tiredness out on purpose. The partial-pan test shows that a pan with less than one tenth left still raises tiredness by 1.02. Whether exactly zero does the same is a behaviour I would be guessing at, and a test that guesses would only pin my guess.

That partial-pan case at 0.5 percent gets one more line. It already asserts that the tank empties, no gold is found and tiredness rises. I add that Earth is still 50, since a pan that finds nothing should not wander into digging either. This follows from the DigAutoPan case, where switching to wash leaves Earth at 50. Its comment gains the matching clause.

The pan has no test for a second click while it runs. The dig test shows that Host.Execute("Click.OnClick") answers "can't press: Click.clicker" while a dig runs. A pan is just as long-running: the pan test shows PanProcess still "On" at 14.9 seconds. If the clicker were not held during a pan, a second click could start a second pan from the remaining tank, and gold would be rolled twice over the same time. I add a test that loads TankPerc 20 with NuggetMax at int.MaxValue so no nugget can appear. It starts a pan, expects TankPerc to read 10 at once, and expects the refusal message. It then checks that TankPerc is still 10, so the refused click consumed nothing.

After 15.1 seconds the test expects PanProcess "Off", gold in one pan's range of 10 × 20 / 100000 to 10 × 59 / 100000, and Tiredness 1.02. That is one pan's worth, the same amount the plain pan test asserts.

The 20 percent start is deliberate. ThePanGiftHalvesThePanTime already establishes that one click from 20 percent takes one pan and leaves the rest. So TankPerc 10 after the first click follows from the file's own cases rather than from a new assumption. Starting at 10 would also leave TankPerc at 0 after the first click, and a refused second click could not be told apart from an accepted one on an empty tank. Starting at 20 leaves something a wrongly accepted click would consume.

The sale side has the most room. The one sale test puts the slider at 0.5 with Gold 1 and GoldCost 42. It gets Money 21, Gold 0.5, a money label of "00021.00" and the slider back at 0. From that the slider reads as a fraction of the gold held, multiplied by the day's price. Three boundaries follow directly: the slider at 0, the slider at 1, and a sale with no gold at all.

With the slider at 0 and Gold 1, the present formula gives 0 × 1 × 42, so Money 0 and Gold 1. The risk is an off-by-something, such as a minimum sale amount or selling a whole gram. I assert Money 0, Gold 1 and the slider still at 0. I do not assert the money label, because I cannot tell from these tests whether the label refreshes on a sale of nothing.

With the slider at 1 and Gold 1, the sale is 1 × 1 × 42. Money becomes 42 and Gold exactly 0. The money label then reads "00042.00" in the same format the existing test shows, and the slider resets to 0. This is the case most likely to break through float handling: if Gold came out as a tiny negative remainder, later pans would add to a negative balance. So I compare Gold with 0 exactly rather than with a tolerance.

With Gold 0 and the slider at 0.5, the sale is 0.5 × 0 × 42. Money and Gold both stay 0. This guards against a sale that ignores how much gold is held and charges the slider value straight against the balance, which would send Gold negative.

The last sale case follows from the reset the existing test asserts. After a sale the slider is back at 0, so a second OnClick with sale still selected must sell nothing. Money stays 21 and Gold stays 0.5 rather than dropping to 0.25 or 0. Without this, a double tap on the work button could sell twice, and it is the kind of repeat that a user does by accident.

All of this uses only helpers the file already calls: Load with key-value pairs, Do, F, I, Txt, Shown, Wait, Host.Execute, PlayerPrefs.SetInt, Script<Click>() and IsOn. It needs no new imports. No existing assertion is removed or loosened. Each new sale test loads Season1 itself and sets GoldCost with PlayerPrefs.SetInt, as the existing sale test does, so no test depends on another's state. The file header describes the loop and the gold range; I add a sentence saying that the tests also pin the no-op and refusal cases, so a reader knows why several tests assert that nothing changed.

@@ -2,7 +2,9 @@
  * Drives the Click work loop in Season1. A single OnClick starts whichever action the wash, tank,
  * sale or exp toggle selects, and Wait advances time until the action finishes. The tests check
  * Earth, TankPerc, Gold, Tiredness and Exp afterwards. Gold found while panning varies, so it is
- * asserted as a range: 20 to 59 hundred-thousandths per checkpoint.
+ * asserted as a range: 20 to 59 hundred-thousandths per checkpoint. The edge cases are pinned
+ * too: a click that must do nothing leaves every value unchanged, a running action refuses a
+ * second click, and a sale never sells more gold than the slider and the balance allow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,11 +71,16 @@
     [Fact]
     public void AFullTankSwitchesToPanningOnlyWithDigAutoPan()
     {
-        // A full tank keeps the tank toggle on unless DigAutoPan is 1. With DigAutoPan, the click
-        // switches to wash and Earth stays 50.
+        // A full tank keeps the tank toggle on unless DigAutoPan is 1, and then the click digs
+        // nothing: Earth, TankPerc and Tiredness are unchanged and no dig panel opens. With
+        // DigAutoPan, the click switches to wash and Earth stays 50.
         Load("Season1", "TankPerc", 100f);
         Do("Click.OnClick");
         Assert.True(IsOn("Click.tank"));
+        Assert.Equal(50f, F("Earth"));
+        Assert.Equal(100f, F("TankPerc"));
+        Assert.Equal(0f, F("Tiredness"));
+        Assert.False(Shown("Click.affirmationPanel"));
         Load("Season1", "DigAutoPan", 1);
         Do("Click.OnClick");
         Assert.True(IsOn("Click.wash"));
@@ -100,6 +107,23 @@
     }
 
     [Fact]
+    public void APanRefusesASecondClickWhileItRuns()
+    {
+        // Like a dig, a running pan holds the clicker. From 20 percent the first click takes one
+        // pan and leaves 10; the refused second click takes nothing more. When the pan ends,
+        // exactly one pan's gold and one pan's tiredness have been added.
+        Load("Season1", "TankPerc", 20f, "NuggetMax", int.MaxValue);
+        Do("Click.wash on", "Click.OnClick");
+        Assert.Equal(10f, F("TankPerc"), 3);
+        Assert.Equal("can't press: Click.clicker", Host.Execute("Click.OnClick"));
+        Assert.Equal(10f, F("TankPerc"), 3);
+        Wait(15.1f);
+        Assert.Equal("Off", PlayerPrefs.GetString("PanProcess"));
+        Assert.InRange(F("Gold"), 10 * 20 / 100000f, 10 * 59 / 100000f);
+        Assert.Equal(1.02f, F("Tiredness"), 4);
+    }
+
+    [Fact]
     public void APanAtFiftyPercentCanFindALargeNugget()
     {
         // With NuggetMax 2, gold at the halfway point lands between 1 and 3.01. The nugget panel
@@ -137,22 +161,26 @@
         Assert.InRange(F("Gold"), 3 * 20 / 100000f, 3 * 59 / 100000f);
 
         // At 0.5 percent, fewer than one tenth remains. No gold is found, yet the tank empties and
-        // tiredness still rises by 1.02.
+        // tiredness still rises by 1.02. Earth is not touched by a pan, even an empty one.
         Load("Season1", "TankPerc", 0.5f, "Gold", 0f, "Tiredness", 0f);
         Do("Click.wash on", "Click.OnClick");
         Assert.Equal(0f, F("TankPerc"));
         Assert.Equal(0f, F("Gold"));
         Assert.Equal(1.02f, F("Tiredness"), 4);
+        Assert.Equal(50f, F("Earth"));
     }
 
     [Fact]
     public void AnEmptyTankSwitchesToDiggingOnlyWithPanAutoDig()
     {
-        // An empty tank keeps wash selected unless PanAutoDig is 1. With PanAutoDig, the click
-        // switches to tank and digs.
+        // An empty tank keeps wash selected unless PanAutoDig is 1, and then the click neither
+        // digs nor drives the tank below zero. With PanAutoDig, the click switches to tank and
+        // digs.
         Load("Season1");
         Do("Click.wash on", "Click.OnClick");
         Assert.True(IsOn("Click.wash"));
+        Assert.Equal(0f, F("TankPerc"));
+        Assert.Equal(50f, F("Earth"));
         Load("Season1", "PanAutoDig", 1);
         Do("Click.wash on", "Click.OnClick");
         Assert.True(IsOn("Click.tank"));
@@ -171,6 +199,58 @@
         Assert.Equal(21f, F("Money"));
         Assert.Equal(0.5f, F("Gold"));
         Assert.Equal("00021.00", Txt("Click.moneyText"));
+        Assert.Equal(0f, Script<Click>().slider.value);
+    }
+
+    [Fact]
+    public void SellingWithTheSliderAtZeroSellsNothing()
+    {
+        Load("Season1", "Gold", 1f);
+        PlayerPrefs.SetInt("GoldCost", 42);
+        // The slider at 0 sells 0 × 1 gram, so Money and Gold stay as they were.
+        Do("Click.GoldCost", "Click.Slider", "Click.slider 0", "Click.sale on", "Click.OnClick");
+        Assert.Equal(0f, F("Money"));
+        Assert.Equal(1f, F("Gold"));
+        Assert.Equal(0f, Script<Click>().slider.value);
+    }
+
+    [Fact]
+    public void SellingTheWholeSliderEmptiesTheGoldExactly()
+    {
+        Load("Season1", "Gold", 1f);
+        PlayerPrefs.SetInt("GoldCost", 42);
+        // The slider at 1 sells all the gold: Money becomes 1 × 42 = 42 and Gold is exactly 0,
+        // with no negative remainder left behind.
+        Do("Click.GoldCost", "Click.Slider", "Click.slider 1", "Click.sale on", "Click.OnClick");
+        Assert.Equal(42f, F("Money"));
+        Assert.Equal(0f, F("Gold"));
+        Assert.Equal("00042.00", Txt("Click.moneyText"));
+        Assert.Equal(0f, Script<Click>().slider.value);
+    }
+
+    [Fact]
+    public void SellingWithNoGoldGivesNoMoney()
+    {
+        Load("Season1", "Gold", 0f);
+        PlayerPrefs.SetInt("GoldCost", 42);
+        // Half of no gold is no gold: Money stays 0 and Gold does not go negative.
+        Do("Click.GoldCost", "Click.Slider", "Click.slider 0.5", "Click.sale on", "Click.OnClick");
+        Assert.Equal(0f, F("Money"));
+        Assert.Equal(0f, F("Gold"));
+    }
+
+    [Fact]
+    public void ASecondSaleClickAfterTheSliderResetsSellsNothing()
+    {
+        Load("Season1", "Gold", 1f);
+        PlayerPrefs.SetInt("GoldCost", 42);
+        // The first click sells half a gram for 21 and resets the slider to 0. A second click
+        // with sale still selected must not sell again.
+        Do("Click.GoldCost", "Click.Slider", "Click.slider 0.5", "Click.sale on", "Click.OnClick");
+        Assert.Equal(21f, F("Money"));
+        Do("Click.OnClick");
+        Assert.Equal(21f, F("Money"));
+        Assert.Equal(0.5f, F("Gold"));
         Assert.Equal(0f, Script<Click>().slider.value);
     }
 
